The dictionary test data states the same facts about its three entries by hand in every file it writes: forms, ids, meanings and word lengths. Changing one entry means keeping many strings in step, and a slip looks like a reader bug. Please describe each entry once and have the files follow from that, with their contents staying exactly as they are now.

The checks are also thin. Index entries are read back only for entry 3, no index search uses a purely simplified form, and exact searches never have to reject a partial match. Please cover these, keeping every existing check.

The constructor spells out three entries, 中, 国/國 and 中国/中國, as finished file contents. Each fact appears several times. The meaning "China" stands in the third index line twice, once plain and once after "/A", and again in the meaning_t and meaning_s calls. Id 3 stands twice in that index line, twice in each of the two wid_cb values and once in each of the two wie_cb values.

Some of the repetition is hidden. The record for 中 is "021 1\t1", and its leading 02 is there only because 中國 is two characters long. GetMaxLength is expected to give 2 for 中, so that digit depends on a different entry from the one it appears under. Someone who adds a three-character word starting with 中 has to know to come back here and change it. If they forget, the likely symptom is a failing lookup that looks like the reader's fault.

So the need is one description per entry, with the strings computed from it. I put a small private class, TestEntry, next to the constructor, holding the id, the two forms, pinyin, meaning and tags, and a static Entries array with the three of them. The constructor then asks for the index lines, the character records, the word records and the meanings, and the count in infos.dat comes from the length of the array.

The hard constraint is that the written contents do not change. These files imitate a format the reader parses, and I don't want to discover in passing that it is stricter than I think. I therefore check each computed string against the literal it replaces. For entry 2 the index line is the traditional form, the simplified form, the traditional form again, guo2, country, 2, 2, HSK1 and "/Acountry", joined by tabs and ended by a newline, which is exactly the present second line.

The character records need the most care. For 中, the longest form starting with it has two characters, and the entry with id 1 has it as both forms, so CharacterRecords gives "02", then "1 1", then a tab and 1: "021 1\t1", as now. For 國 the longest form has length one, the traditional id is 2 and no entry has it as its simplified form, so the result is "012 0\t2", also as now.

国 is the odd one. Its present record is "010 2 guo2\t2", with a reading after the ids that neither of the other two has. I could drop it to make the rule simpler, but that would change the data and lose a case where the reader has to get past extra text. 国 is also the only character that is just a simplified form, so the rule becomes that such a character carries its pinyin there. That reproduces the record, and I keep the comment to what the data does without claiming more about the format.

For the two-character words, both forms get the same value: "3 3 " in wid_cb and "3" in wie_cb. WordRecords takes a function from id to value, so the two files share their list of words by construction, where today a comment merely promises it. 丯囼 with id 9 is not an entry at all; it exists to land in the same bucket as 中国. It stays a special item placed first, so that it still precedes 中国. The two forms now come out traditional first, the reverse of today's order, but the two probably fall into different buckets, since the present comment names only 丯囼 as sharing with 中国, so their relative order shouldn't reach the file.

I considered loading the entries from a checked-in sample file instead. That would move the facts away from the tests that depend on them, and the record layouts would still need code. Building the literals through a few string constants would shorten nothing and would leave the 02 for 中 as a number somebody has to remember. An array in the same class keeps the data a few lines from its use.

There is a limit worth stating. Index lines and meanings are written in array order, and the present comment says there is one line per entry in id order, so the array has to run from id 1 without gaps. A comment on Entries says so. CharacterRecords keeps the existing range from 0x2E80 through 0x570B, so a one-character entry above 國 would fail with an index error in the constructor rather than quietly going missing.

With the data in one place, the tests must not start reading their expectations from it. If GetIndexEntry were compared with Entries, a typo in the array would be confirmed by itself. The expected values therefore stay as literals in the tests, and the generated files are still checked from outside.

That test is the first gap in coverage. It reads back only entry 3, so a reader that always returned the last line would pass it. I make it a theory over all three ids with the same seven assertions. Entry 2 matters most, because its forms differ while being single characters, and entry 1 has two identical forms.

The index searches have a bigger hole. The two searches by Chinese use 中, which is the same in both forms, and 國, which is only traditional, so a reader that ignored the simplified column would pass both. Searching for 国 with End should give entries 2 and 3, and only the second column can produce that match. I add it alongside the existing cases.

Exact is also untested as a restriction. "China" with Exact gives 3, but a plain substring match would give 3 as well. "Chin" with Exact should find nothing, so the loop ends on its first call and the list equals an empty array. On the Chinese side, 中 with Start gives 1 and 3, while 中 with Exact should give only 1, and 中國 with Exact only 3. ByChinese together with Exact is a combination the present cases don't use; I expect it to work as the meaning search does, but that is an inference about the reader and has to be confirmed when the tests run.

Finally, the word id test checks that 國 has no simplified id but never the mirror case, that 国 has no traditional id. The record for 国 starts its ids with 0, so GetIdWordTraditional should give 0, and a reader that fell back from one id to the other would be caught. I add that, plus the simplified id of 中, which is 1. The comment at the top of the file also has to say that the contents come from one list of entries. No existing assertion goes away, and NumEntries is still expected to be the literal 3.

@@ -1,9 +1,11 @@
 /*
  * Builds a small CEDICT data folder in a fresh temp directory for each test and checks the
  * dictionary reader against it. The checks cover word and entry ids, index entries, maximum word
- * lengths, index searches, HSK lists and pinyin marks. The constructor writes every file, the
- * indexed ones through WriteIndexed and the hashed word files through Buckets, then makes a
- * TestCEDICT that reads only that folder. Each test calls Open before any lookup, and Dispose
+ * lengths, index searches, HSK lists and pinyin marks. The entries are described once, in
+ * Entries, and the index, word and meaning files are derived from them; the expected values in the
+ * tests are written out, so that they check the derived files too. The constructor writes every
+ * file, the indexed ones through WriteIndexed and the hashed word files through Buckets, then makes
+ * a TestCEDICT that reads only that folder. Each test calls Open before any lookup, and Dispose
  * removes the folder. xUnit builds a new instance per test, so no test sees another's files.
  */
 using SolriLix.Contracts;
@@ -38,42 +40,90 @@
         /// </summary>
         private readonly TestCEDICT m_dict;
 
-        // Entries 1 中, 2 国/國, 3 中国/中國; words 1 中, 2 国/國, 3 中国/中國. ReadIndex reads the
-        // first two columns of index.dat as the two forms, GetIndexEntry the next two.
+        // One entry of the test data. Its forms are also words, with the same id as the entry.
+        private class TestEntry
+        {
+            public int Id;
+            public string Traditional;
+            public string Simplified;
+            public string Pinyin;
+            public string Meaning;
+            public string Tags;
+        }
+
+        // In id order from 1 without gaps, because the files hold one record per entry by position.
+        private static readonly TestEntry[] Entries =
+        {
+            new TestEntry { Id = 1, Traditional = "中", Simplified = "中", Pinyin = "zhong1", Meaning = "middle", Tags = "HSK1" },
+            new TestEntry { Id = 2, Traditional = "國", Simplified = "国", Pinyin = "guo2", Meaning = "country", Tags = "HSK1" },
+            new TestEntry { Id = 3, Traditional = "中國", Simplified = "中国", Pinyin = "zhong1 guo2", Meaning = "China", Tags = "HSK1 name" },
+        };
+
+        // A line of index.dat. ReadIndex reads the first two columns as the two forms.
+        private static string IndexLine(TestEntry entry)
+        {
+            return string.Join("\t", entry.Traditional, entry.Simplified, entry.Traditional, entry.Pinyin,
+                entry.Meaning, entry.Id, entry.Id, entry.Tags, "/A" + entry.Meaning) + "\n";
+        }
+
+        // The records of the wic file, one per character from 0x2E80 through 0x570B at index
+        // code - 0x2E80, so the last slot is 國's; every character that is no entry, such as 人, gets
+        // an empty record, which Missing_WordsAndCharacters_GiveNothing expects to yield 0 and null.
+        private static string[] CharacterRecords()
+        {
+            var records = new string[0x570B - 0x2E80 + 1];
+            string[] forms = Entries.SelectMany(e => new[] { e.Traditional, e.Simplified }).Distinct().ToArray();
+            foreach (string form in forms.Where(f => f.Length == 1))
+            {
+                TestEntry traditional = Entries.FirstOrDefault(e => e.Traditional == form);
+                TestEntry simplified = Entries.FirstOrDefault(e => e.Simplified == form);
+                // The length of the longest form that the character starts: 2 for 中 because of 中國.
+                int maxLength = forms.Where(f => f[0] == form[0]).Max(f => f.Length);
+                // A character that is only a simplified form, as 国 is, has its pinyin after the ids.
+                string reading = traditional == null ? " " + simplified.Pinyin : "";
+                // The traditional and the simplified id, 0 for none, then the entry after a tab.
+                records[form[0] - 0x2E80] = maxLength.ToString("D2")
+                    + (traditional?.Id ?? 0) + " " + (simplified?.Id ?? 0) + reading
+                    + "\t" + (traditional ?? simplified).Id;
+            }
+            return records;
+        }
+
+        // The records of a hashed word file: both forms of every longer entry, each with the value
+        // made from its id. 丯囼 is no entry; it is there because it shares 中国's hash bucket.
+        private static string[] WordRecords(Func<int, string> value)
+        {
+            var words = new[] { (Word: "丯囼", Id: 9) }
+                .Concat(Entries
+                    .Where(e => e.Traditional.Length > 1)
+                    .SelectMany(e => new[] { (Word: e.Traditional, Id: e.Id), (Word: e.Simplified, Id: e.Id) }))
+                .Distinct();
+            return Buckets(words.Select(item => (Word: item.Word, Value: value(item.Id))).ToArray());
+        }
+
         public DictionariesTests()
         {
             Directory.CreateDirectory(m_dir);
             // Key=value lines after a # comment line; Open_ReadsInfos expects the entries and date
             // keys back as NumEntries and Date.
-            File.WriteAllText(m_dir + "\\infos.dat", "# test data\nentries=3\ndate=2021-02-03\n");
+            File.WriteAllText(m_dir + "\\infos.dat", "# test data\nentries=" + Entries.Length + "\ndate=2021-02-03\n");
             // One line per entry in id order; the third line carries ids 3 and 3, which
             // GetIndexEntry gives back as IdTraditional, and with no fourth line GetIndexEntry(4)
             // returns false.
-            string[] lines =
-            {
-                "中\t中\t中\tzhong1\tmiddle\t1\t1\tHSK1\t/Amiddle\n",
-                "國\t国\t國\tguo2\tcountry\t2\t2\tHSK1\t/Acountry\n",
-                "中國\t中国\t中國\tzhong1 guo2\tChina\t3\t3\tHSK1 name\t/AChina\n",
-            };
+            string[] lines = Entries.Select(e => IndexLine(e)).ToArray();
             WriteIndexed("index", lines);
             // OpenIndex joins this one with '/'.
             File.WriteAllText(m_dir + "/index.dat", string.Concat(lines));
 
-            // One record per character from 0x2E80 through 0x570B at index code - 0x2E80, so the
-            // last slot is 國's; every character not set here, such as 人, gets an empty record,
-            // which Missing_WordsAndCharacters_GiveNothing expects to yield 0 and null.
-            var wic = new string[0x570B - 0x2E80 + 1];
-            wic['中' - 0x2E80] = "021 1\t1";
-            wic['国' - 0x2E80] = "010 2 guo2\t2";
-            wic['國' - 0x2E80] = "012 0\t2";
-            WriteIndexed("wic_cb", wic);
-            // 丯囼 shares 中国's hash bucket.
-            WriteIndexed("wid_cb", Buckets(("丯囼", "9 9 "), ("中国", "3 3 "), ("中國", "3 3 ")));
+            WriteIndexed("wic_cb", CharacterRecords());
+            // The id twice, each followed by a space.
+            WriteIndexed("wid_cb", WordRecords(id => id + " " + id + " "));
             // Same words and buckets as wid_cb, with one value each.
-            WriteIndexed("wie_cb", Buckets(("丯囼", "9"), ("中国", "3"), ("中國", "3")));
+            WriteIndexed("wie_cb", WordRecords(id => id.ToString()));
             File.WriteAllBytes(m_dir + "\\xcl_cb.dat", Enumerable.Repeat((byte)0xFF, 1 << 20).ToArray());
-            WriteIndexed("meaning_t", "<w>middle</w>", "<w>country</w>", "<w>China</w>");
-            WriteIndexed("meaning_s", "<w>middle</w>", "<w>country</w>", "<w>China</w>");
+            string[] meanings = Entries.Select(e => "<w>" + e.Meaning + "</w>").ToArray();
+            WriteIndexed("meaning_t", meanings);
+            WriteIndexed("meaning_s", meanings);
             // Records 0 and 1 are zero-length, so only the third record, read for entry 3, has
             // extras.
             WriteIndexed("xt", null, null, "<i>1 2</i>");
@@ -182,6 +232,9 @@
             // 國 has no simplified id; 0 means none, as for missing words.
             Assert.Equal(0, dict.GetIdWordSimplified("國"));
             Assert.Equal(2, dict.GetIdWordTraditional("國"));
+            // The other way round, 国 has no traditional id, while 中 has both.
+            Assert.Equal(0, dict.GetIdWordTraditional("国"));
+            Assert.Equal(1, dict.GetIdWordSimplified("中"));
             Assert.Equal(3, dict.GetIdWordTraditional("中國"));
             Assert.Equal(3, dict.GetIdWordSimplified("中国"));
         }
@@ -233,19 +286,24 @@
             Assert.False(dict.GetIndexEntry(4, new IndexEntry()));
         }
 
-        [Fact]
-        public void GetIndexEntry_GivesFormsPinyinMeaningAndTags()
+        // Written out rather than taken from Entries, so that a slip there shows up here.
+        [Theory]
+        [InlineData(1, "中", "中", "zhong1", "middle", "HSK1")]
+        [InlineData(2, "国", "國", "guo2", "country", "HSK1")]
+        [InlineData(3, "中国", "中國", "zhong1 guo2", "China", "HSK1 name")]
+        public void GetIndexEntry_GivesFormsPinyinMeaningAndTags(int id, string simplified, string traditional,
+            string pinyin, string meaning, string tags)
         {
             IChineseDictionary dict = Open();
             var e = new IndexEntry();
 
-            Assert.True(dict.GetIndexEntry(3, e));
-            Assert.Equal("中国", e.Simplified);
-            Assert.Equal("中國", e.Traditional);
-            Assert.Equal("zhong1 guo2", e.Pinyin);
-            Assert.Equal("China", e.Meaning);
-            Assert.Equal(3, e.IdTraditional);
-            Assert.Equal("HSK1 name", e.Tags);
+            Assert.True(dict.GetIndexEntry(id, e));
+            Assert.Equal(simplified, e.Simplified);
+            Assert.Equal(traditional, e.Traditional);
+            Assert.Equal(pinyin, e.Pinyin);
+            Assert.Equal(meaning, e.Meaning);
+            Assert.Equal(id, e.IdTraditional);
+            Assert.Equal(tags, e.Tags);
         }
 
         [Fact]
@@ -262,6 +320,12 @@
         [InlineData("國", Searches.ByChinese | Searches.End, new[] { 2, 3 })]
         [InlineData("China", Searches.ByMeaning | Searches.Exact, new[] { 3 })]
         [InlineData("ddl", Searches.ByMeaning | Searches.Anywhere, new[] { 1 })]
+        // Only the simplified column has 国.
+        [InlineData("国", Searches.ByChinese | Searches.End, new[] { 2, 3 })]
+        // Exact leaves out the entries that merely contain the needle.
+        [InlineData("中", Searches.ByChinese | Searches.Exact, new[] { 1 })]
+        [InlineData("中國", Searches.ByChinese | Searches.Exact, new[] { 3 })]
+        [InlineData("Chin", Searches.ByMeaning | Searches.Exact, new int[0])]
         public void ReadIndex_FindsEntriesByChineseAndByMeaning(string needle, Searches options, int[] expected)
         {
             IChineseDictionary dict = Open();
